The orbiting light satellite only ever points at the single closest light. When two lights sit at similar distances, the satellite flips from one to the other as soon as their order changes. A bright light just behind the player has no influence at all. The doc comments already speak of lights whose "weights determine the orbiting location", but no weighting exists. The orbit direction should instead be a blend of every registered light, with nearer lights pulling harder. How sharply the pull falls off with distance should be tunable in the inspector. With a single light, the behaviour should stay the same.

Today `Update` walks `nearbyLights`, keeps the light with the smallest squared distance, and throws the rest away. It then points `localToLightPosition` at that one light, normalises it, and lerps `relativeGlobalPosition` towards three units along that direction. The whole list is used only to pick a winner. So the orbit direction is a step function of the player's position: when two lights swap order, the target direction jumps by whatever angle separates them. The lerp smooths the jump over a few frames but cannot hide it. The summaries on `AddEnvironmentLightSource` and `RemoveEnvironmentLightSource` describe a list "whose weights determine the orbiting location", which is what I want to make true.

My plan is to average the unit directions to every light, each weighted by one over its distance raised to a configurable power. Averaging unit vectors rather than raw offsets matters. A raw offset already grows with distance, so weighting it by inverse distance would partly undo the falloff. Unit vectors keep direction and weight separate. I then normalise the blended vector and multiply it by 3 exactly as before, so the orbit radius and the lerp stay untouched.

The weight needs two inspector fields. `weightFalloff` defaults to 2, which is inverse-square. `minimumWeightDistance` defaults to 0.5: a light nearer than that is weighted as if it were that far away. Without it, a light brushing the player would take an almost unbounded weight and dominate everything. That is the same snapping I am trying to remove, just moved closer in. On top of the inspector value I also clamp to a hard floor of 0.01. Then even a designer who sets the minimum to zero cannot get an infinite weight, and a light sitting exactly on this object cannot produce zero times infinity. Its `normalized` is the zero vector, so it adds nothing to the direction sum while still counting in `totalWeight`.

I considered weighting by the squared distance that is already computed, to avoid a square root per light. But that ties the falloff to even powers, and the square root is cheap next to the transform lookups the loop already does. I also considered using only lights within some radius. That would bring back a hard boundary, and with it a jump, and the list already holds every object tagged "Light" from the tag search, plus the trigger-driven additions.

Duplicates need care. The comment on `AddEnvironmentLightSource` says duplicates are allowed and `Remove` only takes the first match. A light can be in the list twice, for example once from the tag search and once from a trigger entry. With a closest-light search that is harmless. With weighting, the duplicate would pull twice as hard. I don't want to dedupe in `AddEnvironmentLightSource`: the environment point light probably calls it on trigger enter and calls `RemoveEnvironmentLightSource` on trigger exit, and refusing the second add would make one exit remove a light that the tag search also found. Instead I dedupe only while weighting, with a reusable `HashSet<GameObject>` field that is cleared every frame, so nothing is allocated per frame. The list itself keeps its current add and remove semantics, and I will extend that comment to say so.

The closest light is still tracked in the same loop, with the same strict less-than, for two reasons. First, the early return when no light exists stays keyed on `closestLight == null`, so an empty list still leaves the satellite where it was. Second, the blend can degenerate. With lights at equal distances on opposite sides, the weighted unit vectors cancel and the average is near zero. Normalising that gives either zero or noise, and the comment above the lerp says the satellite should not be stuck to the player's centre. So when the averaged direction's squared magnitude is below 0.01 (length under 0.1), I fall back to the direction of the closest light. On ties the first light in the list wins, as it does today.

`t` keeps its meaning: the distance to the closest light times `lerpMultiplier`. I now take it as the square root of `currentLowestSqrMag` instead of recomputing the offset. The value is identical, and the example in its comment (lerpMultiplier 0.2, light 2 units away, t 0.4) still holds. I only reword the comment to say "closest light". Whenever `closestLight` is non-null, `totalWeight` is positive, because every counted light adds a finite positive weight, so the division is safe.

Worked example with the default settings and the player at the origin: light A is at (2,0,0) and light B at (0,4,0). Today the satellite targets (3,0,0) because A is closer. With the blend, A weighs 1/4 = 0.25 and B weighs 1/16 = 0.0625. The weighted sum is (0.25, 0.0625, 0) and the average is (0.8, 0.2, 0). Normalised, that is about (0.970, 0.243, 0), so the target is about (2.91, 0.73, 0). The satellite leans slightly towards B instead of ignoring it. In both cases t is 2 × lerpMultiplier.

Second example: A at (2,0,0) and B at (-2,0,0). Today the target is (3,0,0), since A comes first and the tie goes to the first. In the blend the two unit vectors cancel to zero, which is below the threshold, so the fallback picks A and the target is again (3,0,0). With a single light, the average of one unit vector is that unit vector, so the single-light case matches today's behaviour exactly.

Other places need touching too. The class summary should say the orbit is a weighted blend. The "Find the closest light" comment becomes a description of the blend. The trailing comment saying the target is "towards the closest light" becomes false and must say "towards the weighted blend". No public signature changes, so adding the component from scene setup and calling `RemoveEnvironmentLightSource` from the point light both compile and work as before.

A test should pin down several things. A single light gives the same target as before. Two lights at different distances on perpendicular axes give the direction computed above. Opposite, equidistant lights fall back to the first-listed one. A light added twice weighs the same as once. A light placed exactly at the player's position produces no NaN in the satellite position. It is also worth checking that `weightFalloff` set to 0 gives a plain, unweighted average of directions.

@@ -5,7 +5,8 @@
 using System.Linq;
 
 /// <summary>
-/// Orbits the Cell Light around the environment light sources.
+/// Orbits the Cell Light around the environment light sources, pointing it at a blend of every
+/// nearby light weighted so that closer lights pull harder.
 /// </summary>
 public class CellLightOrbit : MonoBehaviour
 {
@@ -21,8 +22,29 @@
 	[SerializeField]
 	private float lerpMultiplier;
 
+	/// <summary>
+	/// The power of the distance used to weight each light. 2 gives inverse-square weighting,
+	/// 0 weights every light equally.
+	/// </summary>
+	[SerializeField]
+	private float weightFalloff = 2f;
+
+	/// <summary>
+	/// Lights closer than this are weighted as if they were this far away, so a light brushing
+	/// past this object cannot take over the whole blend.
+	/// </summary>
+	[SerializeField]
+	private float minimumWeightDistance = 0.5f;
+
+	// Hard floor under minimumWeightDistance so no weight can become infinite.
+	private const float WeightDistanceFloor = 0.01f;
+
+	// Below this squared length the blended direction is treated as cancelled out.
+	private const float MinimumBlendSqrMagnitude = 0.01f;
+
 	private Vector3 relativeGlobalPosition;
 	private List<GameObject> nearbyLights = new List<GameObject>();
+	private HashSet<GameObject> weightedLights = new HashSet<GameObject>();
 
 	// Use this for initialization
 	private void Start ()
@@ -60,18 +82,35 @@
 
 		float currentLowestSqrMag = float.MaxValue;
 		GameObject closestLight = null;
+		Vector3 weightedDirection = Vector3.zero;
+		float totalWeight = 0f;
+		this.weightedLights.Clear();
 
-		//Find the closest light to the player for the satellite to orbit.
+		//Blend the directions to every light, weighting nearer lights more heavily, and keep track of the closest one.
 		foreach (GameObject light in this.nearbyLights)
 		{
+			// A light registered more than once still only counts once towards the blend.
+			if (!this.weightedLights.Add(light))
+			{
+				continue;
+			}
+
+			Vector3 toLight = light.transform.position - this.transform.position;
+
 			// Squared distances keep the same ordering as real distances without a square root.
-			float sqrMagToLight = (light.transform.position - this.transform.position).sqrMagnitude;
+			float sqrMagToLight = toLight.sqrMagnitude;
 
 			if (sqrMagToLight < currentLowestSqrMag)
 			{
 				currentLowestSqrMag = sqrMagToLight;
 				closestLight = light;
 			}
+
+			float weightDistance = Mathf.Max(Mathf.Sqrt(sqrMagToLight), this.minimumWeightDistance, WeightDistanceFloor);
+			float weight = 1f / Mathf.Pow(weightDistance, this.weightFalloff);
+
+			weightedDirection += toLight.normalized * weight;
+			totalWeight += weight;
 		}
 
 		// With no lights left, the satellite stays where it was last frame.
@@ -80,19 +119,28 @@
 	    	return;
 		}
 
-		Vector3 localToLightPosition = closestLight.transform.position - this.transform.position;
+		// Average the weighted unit directions. Lights on opposite sides can cancel each other
+		// out, so fall back to the closest light rather than letting the satellite sink into this
+		// object's centre.
+		Vector3 localToLightPosition = weightedDirection / totalWeight;
+
+		if (localToLightPosition.sqrMagnitude < MinimumBlendSqrMagnitude)
+		{
+			localToLightPosition = closestLight.transform.position - this.transform.position;
+		}
+
 		localToLightPosition.Normalize();
 
-		// t grows with distance, and Vector3.Lerp clamps it to 1. With lerpMultiplier 0.2 and a
-		// light 2 units away, t is 0.4, so the satellite covers 40% of the gap this frame; at 5
-		// units or more it snaps.
-		float t = (closestLight.transform.position - this.transform.position).magnitude * this.lerpMultiplier;
+		// t grows with the distance to the closest light, and Vector3.Lerp clamps it to 1. With
+		// lerpMultiplier 0.2 and a light 2 units away, t is 0.4, so the satellite covers 40% of
+		// the gap this frame; at 5 units or more it snaps.
+		float t = Mathf.Sqrt(currentLowestSqrMag) * this.lerpMultiplier;
 
 		//Stop the orbit from being stuck to the player's centre, lerp to the light position.
 		this.relativeGlobalPosition = Vector3.Lerp(this.relativeGlobalPosition, localToLightPosition * 3f, t);
 		
 		// The offset is relative, so adding this position keeps the satellite moving with this
-		// object. Its target is 3 units from this object, towards the closest light.
+		// object. Its target is 3 units from this object, towards the weighted blend of the lights.
 		this.lightSatellite.transform.position = this.relativeGlobalPosition + this.transform.position; 
 	}
 
@@ -102,7 +150,8 @@
 	/// <param name="pointLight">Point light.</param>
 	public void AddEnvironmentLightSource(GameObject pointLight)
 	{
-		// Duplicates are allowed, and Remove only takes out the first match.
+		// Duplicates are allowed, and Remove only takes out the first match. A duplicate still
+		// carries a single weight, so the light keeps pulling until every copy is removed.
 		nearbyLights.Add(pointLight);
 	}
 
